The time box can only be filled by typing digits. Moving a time by a minute or an hour means retyping it, which is slow on a deal ticket and easy to get wrong. With a complete time in the box, Up and Down should move it by one hour or one minute, whichever part the caret is in, and no longer move the caret. Caret and selection stay where they were. A step must never leave the day, and in DordaLix mode Up must never lead to a future time. Read-only boxes, incomplete times and key combinations behave as they do now.

The box is a MaskedTextBox that reacts to its text and to nothing else. OnTextChanged settles validity through CheckValid before it raises TextChanged, and the only code here that writes the text is the SelectedDate setter. No key has a meaning of its own, so Up and Down fall through to the native edit control, where they merely shift the caret by a character. To get from 14:59 to 15:00 a user has to retype all but the first digit, and the box may pass through unusable states on the way.

The natural place is OnKeyDown. I let the base class run first, so a KeyDown handler on the control can still claim the key, and return if the event is already handled, the box is read-only or a modifier is held. That leaves plain Up and Down. Once the box acts on one of them I mark it handled, because otherwise the edit control would also move the caret, and the next press could step the wrong part.

Which part is stepped follows from the caret. The class comment fixes the layout as hh:mm, so a SelectionStart of 0, 1 or 2 belongs to the hours and anything beyond to the minutes. Position 2 is the place right behind the second hour digit, where someone who has just typed the hours probably still sees the caret as being on them. When the whole text is selected the start is 0, so Up moves the hour, which is a sensible default.

I do the arithmetic in minutes since midnight, with a step of 60 or 1. The minutes then carry into the hour by themselves. Take 14:59 with the caret at position 4: under the present lines Up leaves the text at 14:59 and only the caret moves. Under the new lines the total goes from 899 to 900, which is 15:00, and the caret remains at 4. With the caret at position 1 the same key gives 15:59.

At the ends of the day I stop rather than wrap. The control holds only the time half, and stepping does not touch the date, so turning 23:59 into 00:00 would quietly move the moment back by almost a whole day. On a ticket that is a bad surprise. A total below 0 or at 1440 and above is therefore refused: 23:30 with the caret on the hours stays put on Up, and 00:00 stays put on Down.

DordaLix mode needs its own thought. CheckValid today marks a time invalid when, put on the selected date, it lies after DateTime.Now. If Up ignored that, one press could turn a good entry into an error. Say it is 14:30:20 on the selected date and the box shows 14:30. Stepping the minute up would give 14:31, which is in the future, so the step is not taken and the box stays valid. Outside that mode the same press gives 14:31.

Down is never refused for that reason. Someone may have typed 20:00 at half past two, which leaves the box invalid, and pressing Down to 19:00 is the right direction even though 19:00 is still too late. Blocking it would trap them. Up from such a time is refused, since it only leads further away.

Both the validity check and the step now need the same rule, so I move it out of CheckValid into a small helper that takes the moment to judge, next to one that puts hours and minutes on the selected date. CheckValid keeps its meaning: a usable time is required first, and exactly DateTime.Now still passes, because the old test was less than or equal and the new one rejects only what is greater. Writing the text is shared in the same way, so the setter and a step both use the HHmm format.

I considered assigning SelectedDate from the step, which would show the time as well. That would also overwrite the stored date and time, something typing does not do, and callers may rely on the difference. Setting only the text makes a step look just like typing: OnTextChanged runs, validity is settled, and handlers read the new Hours and Mins. DateAndTimePicker builds its value from those two properties, so it should pick up a step without any change there. I also leave the mouse wheel alone, since a scroll meant for the form could change a time unnoticed.

Two details remain. Replacing the text can move the caret, so I read SelectionStart and SelectionLength beforehand and restore both afterwards; keeping the length matters because a fully selected time can then still be overtyped. And when Hours or Mins reads -1 there is nothing to step from. I would rather leave a half-typed entry alone than invent a starting time, so there the keys keep moving the caret.

Tests should pin down the carry from 14:59 to 15:00, the hour step at caret positions 0 and 2 and the minute step at 3, the refusals at 00:00 and 23:59, and the unchanged selection after a step. For DordaLix mode they should cover a refused Up close to the present minute and an accepted Down from a future time, with yesterday as the selected date as the case where Up stays free. An incomplete text and a read-only box should leave the event unhandled and the text as it was.

@@ -11,11 +11,16 @@
     /// The time half of a date and time entry: a masked box taking hh:mm (local time). Hours and
     /// Mins read -1 while the text holds no usable time, and the box is then invalid. In DordaLix
     /// mode the time is a back-dated one, so the date and time it makes with SelectedDate must
-    /// not lie in the future.
+    /// not lie in the future. The Up and Down keys step the hours or the minutes of a usable time,
+    /// whichever the caret is on; the date is not changed by this.
     /// </summary>
     public class SimpleTimeSelector : MaskedTextBox
     {
         #region Private Members
+        private const int HourDigits = 2;
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         private bool _isValid = true;
         private DateTime _selectedDate = DateTime.Today;
         #endregion Private Members
@@ -52,7 +57,7 @@
             set
             {
                 _selectedDate = value;
-                Text = value.ToString("HHmm", CultureInfo.InvariantCulture);
+                ShowTime(value);
             }
         }
 
@@ -61,11 +66,7 @@
         /// <summary>Checks the time again and reports a change of validity.</summary>
         public void CheckValid()
         {
-            bool valid = Hours >= 0 && Mins >= 0;
-            if (valid && DordalixMode)
-            {
-                valid = _selectedDate.Date + new TimeSpan(Hours, Mins, 0) <= DateTime.Now;
-            }
+            bool valid = Hours >= 0 && Mins >= 0 && !IsTooLate(TimeOnSelectedDate(Hours, Mins));
 
             if (valid == _isValid) return;
             _isValid = valid;
@@ -78,11 +79,62 @@
             if (handler != null) handler(valid);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ReadOnly || e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            // Without a usable time there is nothing to step from; the keys then only move the caret.
+            if (Hours < 0 || Mins < 0) return;
+
+            StepTime(e.KeyCode == Keys.Up);
+            // Handled even if the step was not taken, so that the caret stays where it is.
+            e.Handled = true;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // Validity is settled before TextChanged is raised, so its handlers read the new state.
             CheckValid();
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the shown time by one hour or one minute, depending on where the caret is. A step
+        /// that leaves the day or, in DordaLix mode, goes up into the future is not taken.
+        /// </summary>
+        private void StepTime(bool up)
+        {
+            // The place right behind the second digit still belongs to the hours.
+            int size = SelectionStart <= HourDigits ? MinutesPerHour : 1;
+            int minutes = Hours * MinutesPerHour + Mins + (up ? size : -size);
+            if (minutes < 0 || minutes >= MinutesPerDay) return;
+
+            DateTime stepped = TimeOnSelectedDate(minutes / MinutesPerHour, minutes % MinutesPerHour);
+            if (up && IsTooLate(stepped)) return;
+
+            // A new text can move the caret; put it back so that the next key steps the same part.
+            int start = SelectionStart;
+            int length = SelectionLength;
+            ShowTime(stepped);
+            Select(start, length);
+        }
+
+        private DateTime TimeOnSelectedDate(int hours, int mins)
+        {
+            return _selectedDate.Date + new TimeSpan(hours, mins, 0);
+        }
+
+        /// <summary>True for a time in the future in DordaLix mode; other modes have no limit.</summary>
+        private bool IsTooLate(DateTime time)
+        {
+            return DordalixMode && time > DateTime.Now;
+        }
+
+        private void ShowTime(DateTime time)
+        {
+            Text = time.ToString("HHmm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Part 0 (hours) or 1 (minutes) of a full hhmm entry, or -1.</summary>
